Lives taken by monsters weaker than one whole life do not follow their strength. Some take nothing when they get through, and others cost a full life while a stronger monster costs only two thirds. Any monster that gets through should cost something, and a stronger one never less than a weaker one.

LivesItCouldTake divides MonsterPower by 750 and snaps the result to a half, a third or two thirds, but only when it lies within 0.02 of one of them. Everything else goes to Math.Round, which knows only whole numbers. Below one life this leaves gaps between the snapping windows. Power 300 gives 0.4, misses every window and rounds to 0, so the monster takes nothing. Power 450 gives 0.6, also misses and rounds to 1, while the stronger power 500 gives 0.6666 and takes only that. The order is wrong as well as the zero.

I want every fraction below one to land on the nearest share out of a third, a half, two thirds and a whole life. With that, 300 gives 0.3333, 450 gives 0.6666 and 500 still gives 0.6666. Widening the 0.02 tolerance would only move the gaps or make the windows overlap, with the result depending on the order of the checks. Returning the raw fraction would also keep the order, but it would bring in values such as 0.4 that this property never produces today. Whatever displays or sums lives probably expects the familiar ones, and Monster passes this number straight on through its own LivesItCouldTake.

Two effects are deliberate. The smallest share becomes the minimum, so a very weak monster of power 75, which takes 0 today, will take 0.3333. That makes swarms of tiny monsters more dangerous, and the balance values still have to be checked against it. In the other direction, power 600 gives 0.8 and drops from a whole life to 0.6666, because two thirds is nearer. Fractions already inside a snapping window keep their result, since the share they snap to is also the nearest. From 750 upwards the rounding stays as it is, so 1200 still gives 2.

A test should pin 300, 375, 450, 500, 600 and 1200 to 0.3333, 0.5, 0.6666, 0.6666, 0.6666 and 2. It should also step through rising powers and check that the result never falls and is never zero.

@@ -37,6 +37,9 @@
     // If this monster was spawned once every average of 2 secs, half of them would have SecsAfterMonsterSpawn 1.0
     public float DefaultSecsAfterMonsterSpawn;
 
+    // What a monster weaker than one whole life can take, smallest share first
+    static readonly float[] lifeShares = { 0.3333f, 0.5f, 0.6666f, 1f };
+
     //********* View - Model
     public Vector3 LocalScale;
     /// <summary>
@@ -89,17 +92,20 @@
     {
       get
       {
-        // Power 375 gives 0.5 and snaps to 0.5; 250 gives 0.3333; 500 gives 0.6666. Anything else
-        // rounds to a whole number (ties to even), so 300 gives 0.4 and then 0, and 1200 gives 1.6
-        // and then 2.
+        // Below one life the nearest share counts, and never less than the smallest one: 300 gives
+        // 0.4 and then 0.3333, 450 gives 0.6 and then 0.6666. From one life up it rounds to a whole
+        // number (ties to even), so 1200 gives 1.6 and then 2.
         float frac = MonsterPower / 750f;
-        if (Math.Abs(frac - 0.5f) < 0.02f)
-          return 0.5f;
-        else if (Math.Abs(frac - 0.3333f) < 0.02f)
-          return 0.3333f;
-
-        if (Math.Abs(frac - 0.6666f) < 0.02f)
-          return 0.6666f;
+        if (frac < 1f)
+        {
+          float nearestShare = lifeShares[0];
+          foreach (var share in lifeShares)
+          {
+            if (Math.Abs(frac - share) < Math.Abs(frac - nearestShare))
+              nearestShare = share;
+          }
+          return nearestShare;
+        }
 
         return (float)Math.Round(frac * 1.0) / 1.0f;
       }
